The configuration format class gives the names of our XML files, elements and attributes, but nothing to say when one of them is absent. Code that reads these documents has to make up its own error text, and an attribute name as short as "v.v" tells the person fixing the file very little. Please have the class supply clear texts for a missing file, a missing top-level element and a missing attribute on a var entry. The last should make the entry findable even when it has no name. All existing names and values must stay as they are.

This class is a vocabulary: each nested class gives a file name, an element name or a set of attribute names, and a call site spells out a path to reach one. That serves reading and writing when all goes well. When something is absent, the class offers only the bare name. A reader that finds no variable version on an entry can get "v.v" from VarElementVariableVersionAttribute, and nothing here ties that string to an entry, to the variables element or to the application document.

So the weakness is in what an error can say. Any code that wants a helpful message has to gather the file name, the parent element, the entry and the attribute by itself and word the sentence by itself. In practice that probably means some messages mention only the attribute, and "v.v" or "b.v" alone is close to useless to someone with the XML open in an editor. The pieces of a good message already live together in this class, so this is the natural place to put them together.

For files and elements, plain constants are enough. C# allows constant strings to be concatenated from other constants, and a nested class can use the constants of its enclosing class by simple name. MissingElementMessage inside ApplicationElement can therefore be built from the outer FileName and its own Name, and comes out as "The file 'application.inv.xml' has no 'application' element." Inside VariablesElement the same expression picks up that class's Name and says 'variables' instead. Today neither class has any such text. Because the messages are composed from the constants and do not repeat the literals, a renamed element would carry its new spelling into the message.

The var entry needs more, since its message depends on which entry and which attribute are at fault. I could offer a format string with numbered placeholders, but then every caller has to remember their order, and a wrong count shows up only when the error is being reported, which is the worst moment. A small static method gets its arguments checked by the compiler. One constant per attribute would be the other route, but that multiplies members and still cannot identify the entry.

Identifying the entry is the interesting part. The name is the friendliest handle, yet the name may itself be the absent attribute, so a message resting on it alone would fail in exactly that case. I therefore take the one-based position always and the name when there is one. With position 3, name "LogPath" and VarElementVariableVersionAttribute, the result is "The 'var' element number 3 ('LogPath') under 'variables' in the file 'application.inv.xml' has no 'v.v' attribute." With position 3, a null name and VarElementBlockVersionAttribute, it is "The 'var' element number 3 under 'variables' in the file 'application.inv.xml' has no 'b.v' attribute."

An empty name is treated like a null one, because a pair of quotes with nothing between them helps nobody. The method does not validate the position or the attribute name: it runs while a problem is already being described, and throwing from there would hide the real fault. A caller that passes a zero-based index gets a number one too low, so the parameter comment has to state that counting starts at one.

The variables definitions document has only a file name, so it gets only the text for a missing file. Its summary says that only the file name is defined, which stops being true, so that sentence has to change as well. The header comment also speaks only of names and should mention the texts. None of the existing constants change value, so what is written and matched through them stays the same. Nothing in this class throws, and the code that reads the documents still has to adopt the texts where it reports errors; until it does, its messages stay as they are.

A test should pin the exact file and element texts, in particular that VariablesElement reports 'variables' and not its sibling's name, since that relies on which Name is in scope. For the method, it should cover a named entry, a null name and an empty name, with the last two giving identical text.

@@ -2,6 +2,9 @@
  * Declares, as nested constant classes grouped by file, the file names, element names and
  * attribute names of the configuration XML files. The nesting lets call sites spell out a path
  * such as ConfigurationFormat.ApplicationInv.VariablesElement.VarElement.Name.
+ *
+ * Beside the names stand the texts for errors about a missing file, element or attribute. They
+ * are built from the same constants, so that a text always spells a name as the XML does.
  */
 #region references
 
@@ -22,10 +25,17 @@
             /// </summary>
             public const string FileName = "extension.inv.xml";
 
+            /// <summary>
+            /// Error text for when the extension inventory document does not exist.
+            /// </summary>
+            public const string MissingFileMessage = "The file '" + FileName + "' was not found.";
+
             // Element
             public sealed class ExtensionElement
             {
                 public const string Name = "extension";
+                public const string MissingElementMessage =
+                    "The file '" + FileName + "' has no '" + Name + "' element.";
             }
         }
 
@@ -38,15 +48,24 @@
             /// </summary>
             public const string FileName = "application.inv.xml";
 
+            /// <summary>
+            /// Error text for when the application inventory document does not exist.
+            /// </summary>
+            public const string MissingFileMessage = "The file '" + FileName + "' was not found.";
+
             // element
             public sealed class ApplicationElement
             {
                 public const string Name = "application";
+                public const string MissingElementMessage =
+                    "The file '" + FileName + "' has no '" + Name + "' element.";
             }
 
             public sealed class VariablesElement
             {
                 public const string Name = "variables";
+                public const string MissingElementMessage =
+                    "The file '" + FileName + "' has no '" + Name + "' element.";
 
                 public sealed class VarElement
                 {
@@ -68,6 +87,26 @@
                     public const string VarElementBlockVersionAttribute = "b.v";
                     public const string VarElementVariableNameAttribute = "v.n";
                     public const string VarElementVariableVersionAttribute = "v.v";
+
+                    /// <summary>
+                    /// Error text for a var element that lacks an attribute.
+                    /// </summary>
+                    /// <param name="position">Place among the var elements, counted from 1.</param>
+                    /// <param name="varName">
+                    /// Value of VarElementNameAttribute; null or empty if the element has none.
+                    /// </param>
+                    /// <param name="attributeName">The missing one of the names above.</param>
+                    public static string DescribeMissingAttribute(
+                        int position, string varName, string attributeName)
+                    {
+                        string label = string.IsNullOrEmpty(varName)
+                            ? string.Empty
+                            : " ('" + varName + "')";
+
+                        return "The '" + Name + "' element number " + position + label
+                            + " under '" + VariablesElement.Name + "' in the file '" + FileName
+                            + "' has no '" + attributeName + "' attribute.";
+                    }
                 }
             }
         }
@@ -76,9 +115,10 @@
         public sealed class VariablesDefs
         {
             /// <summary>
-            /// Only the file name is defined for this document.
+            /// Only the file name and the error text for a missing file are defined for this document.
             /// </summary>
             public const string FileName = "variables.defs.xml";
+            public const string MissingFileMessage = "The file '" + FileName + "' was not found.";
         }
     }
 }
